When a failed message UID cannot be written to the failed-items log, the reason for the failure is lost. If the job ID is blank, nothing is logged at all. If the write itself fails, the error line shows only the UID and job ID. It does not show the file it tried to write, why the message originally failed, or whether this is a one-off or the hundredth failure in a row.

Both cases should leave enough in the application log to reconstruct the lost record: the reason on one line at a reasonable length, the target path when known, and a running count of failures that went unrecorded.

Right now `Write` returns early when `jobId` is blank. A comment admits the failure is dropped silently. Otherwise it builds `FailedItems\{jobId}` under the root, creates the folder and appends a JSON line. Any exception is caught and sent to `AppLogger.Error` with the text "Could not record failed UID {uid} for job {jobId}." The exception is attached. The whole point of the class is to keep a record of what went wrong, so the two paths where the record does not reach disk are where the information disappears.

The silent return is the worse of the two. A caller that passes an empty job ID loses the UID and the reason with no trace anywhere. The catch path is better but still thin. The message does not carry `reason`, which is the one thing the caller wanted kept. It does not name the file, so a permissions or disk problem has to be worked out from the exception alone. It also gives no sense of frequency. The writer is held in a static readonly field of `StorageService`, so in practice one instance serves the whole process. A per-instance count is therefore effectively a process-wide tally of unrecorded failures, which is exactly what shows whether the disk is full or this was a single odd UID.

I want to keep the existing "log, never throw" contract and change only what goes into the log. For the blank job ID I log through `AppLogger.Error` as the catch block already does, with the same (string, Exception) shape. I pass a freshly constructed `ArgumentException` naming `jobId` instead of null, because I don't know whether the logger tolerates a null exception, and this call sits outside the try. The early return stays, so nothing is written to disk that wasn't before, and the comment above it is reworded so it no longer says "silently".

For the catch message, the path needs to be known outside the try. I declare `path` as null before the try and compute it right after `dir`, before `Directory.CreateDirectory`. That way a failure in creating the folder still reports the intended file. The two `Path.Combine` calls are pure and the order of the actual I/O doesn't change: create the directory, then append. If `Path.Combine` itself throws, for example because `backupRoot` is null, `path` stays null and the message says "(path not resolved)" rather than printing an empty gap.

The reason has to be made safe for a log line. Reasons here are probably server responses or exception texts and can be long and multi-line. I add a small `DescribeReason` helper. It maps null to "(none)" and flattens CR and LF to spaces. It trims the result, caps it at `MaxLoggedReasonLength` (200) characters with a note of the original length, and wraps it in quotes. This is only for the log. `BuildLine` and `EscapeJson` are untouched, so the JSON lines on disk keep exactly their current format and content. Anything that reads `failed_uids.json` is unaffected.

The counter is an `int` field incremented with `Interlocked.Increment` in both the blank-ID path and the catch. Neither runs under `_sync`: the catch sits outside the lock, and the early return happens before it. Taking the lock just to bump a number would be odd, so the increment is atomic instead. That needs `using System.Threading;`. I considered a separate counter per cause, but one number for "records that never reached disk" is what an operator actually needs.

Two examples. Suppose the root is read-only and the call is uid 1234, job "job1", reason "Timeout". Today the log reads "Could not record failed UID 1234 for job job1." Afterwards it reads "Could not record failed UID 1234 for job job1 to <root>\FailedItems\job1\failed_uids.json; reason was "Timeout". Unrecorded failures so far: 1.", with the same exception attached. Now suppose jobId is "  ", uid is 77 and the reason is "Bad\r\nresponse". Today nothing happens at all. Afterwards the log gets "Could not record failed UID 77 because no job ID was given; reason was "Bad  response". Unrecorded failures so far: N." along with an ArgumentException for `jobId`.

Edge cases follow from the helper. An empty reason comes out as two quotes, while null comes out as "(none)". That distinction is worth keeping because `BuildLine` writes both as an empty string on disk. A 5000-character reason shows its first 200 characters followed by "... (5000 chars)". The counter only grows. Overflow would need over two billion unrecorded failures in one process, which I'm not guarding.

Tests should cover four things. A blank job ID now produces exactly one error log entry and writes no file. A failing write still does not throw, and its message contains the target path, the quoted reason and an increasing count across calls. `DescribeReason` handles null, empty, multi-line and over-length input as described. A successful write leaves a `failed_uids.json` line byte-for-byte in the same shape as before and logs nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using ImapBackupTool.Common.Helpers;
 
 namespace ImapBackupTool.Storage
@@ -18,28 +19,48 @@
         /// </summary>
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Counts failures that never reached disk over this instance's lifetime, so the log shows
+        /// whether a problem is isolated or persistent.
+        /// </summary>
+        private int _unrecordedCount;
+
+        private const int MaxLoggedReasonLength = 200;
+
         public void Write(string backupRoot, string jobId, uint uid, string reason)
         {
-            // A blank job ID has no folder to write to, so the failure is dropped silently.
+            // A blank job ID has no folder to write to, so the failure cannot be stored on disk; it
+            // is logged instead so the UID and reason are not lost entirely.
             if (string.IsNullOrWhiteSpace(jobId))
+            {
+                var dropped = Interlocked.Increment(ref _unrecordedCount);
+                AppLogger.Error("Could not record failed UID " + uid + " because no job ID was given; reason was " +
+                                DescribeReason(reason) + ". Unrecorded failures so far: " + dropped + ".",
+                                new ArgumentException("A job ID is required to record a failed UID.", "jobId"));
                 return;
+            }
 
+            string path = null;
             try
             {
                 lock (_sync)
                 {
                     var dir = Path.Combine(backupRoot, "FailedItems", jobId);
+                    path = Path.Combine(dir, "failed_uids.json");
                     Directory.CreateDirectory(dir);
 
                     // JSON line format: {"uid":1234,"reason":"...","time":"..."}
                     var line = BuildLine(uid, reason);
-                    var path = Path.Combine(dir, "failed_uids.json");
                     File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch (Exception ex)
             {
-                AppLogger.Error("Could not record failed UID " + uid + " for job " + jobId + ".", ex);
+                var failures = Interlocked.Increment(ref _unrecordedCount);
+                AppLogger.Error("Could not record failed UID " + uid + " for job " + jobId +
+                                " to " + (path ?? "(path not resolved)") +
+                                "; reason was " + DescribeReason(reason) +
+                                ". Unrecorded failures so far: " + failures + ".", ex);
             }
         }
 
@@ -50,6 +71,19 @@
             return "{\"uid\":" + uid +
                    ",\"reason\":\"" + EscapeJson(reason ?? string.Empty) +
                    "\",\"time\":\"" + DateTime.UtcNow.ToString("o") + "\"}";
+        }
+
+        /// <summary>
+        /// Renders a reason for a log message on a single line, quoted and capped in length, so a
+        /// long server response cannot flood the log. The JSON written to disk is not affected.
+        /// </summary>
+        private static string DescribeReason(string reason)
+        {
+            if (reason == null) return "(none)";
+            var flat = reason.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (flat.Length > MaxLoggedReasonLength)
+                flat = flat.Substring(0, MaxLoggedReasonLength) + "... (" + reason.Length + " chars)";
+            return "\"" + flat + "\"";
         }
 
         private static string EscapeJson(string value)
